Installing over an existing copy can damage it. Each target file is emptied before its new contents are written, so a write that fails, for example on full storage, leaves a cut-off library or icon where a working one stood, and the error is swallowed. A resource that reads short is saved as if complete. A file that cannot be fully installed should leave the previous one usable, including when the installer is killed midway and run again. Read-only or busy files should still be skipped. Briefly needing room for the old and new copies of one file is acceptable.

The weak point is the last step of SaveDResource. It opens the final path, AppPath + path + res, with FileMode.Create and writes the buffer into it. On a first install that is harmless enough, but over an existing file, Create truncates it to zero bytes before any new byte is stored. From that moment until the stream closes, the only copy of that file on disk is an incomplete one.

Anything that goes wrong in that window is permanent. The exception lands in the catch, which sets and clears the project error and does nothing about the file. The damage is therefore silent: a broken file under the right name, which whatever loads it discovers later. That is worse than not updating the file at all, because the older one presumably worked.

There is a second way to get the same result. The read loop adds to readl and subtracts from rtbyte, but once the stream is closed nobody looks at rtbyte again. If reading stops early, readl is simply smaller, and that many bytes are written as though they were the whole resource. An embedded resource will rarely read short, but protecting the old file from a bad write while letting a bad read replace it would be a half measure, so I throw EndOfStreamException when rtbyte is still above zero. The existing catch then skips the file like any other failure.

Take an installed file of 800 bytes and a resource of 1000 bytes, with storage that gives out after 300. Today the 800 bytes are gone at the moment of opening, and what remains is at most a 300-byte fragment. With the new code the 300 bytes go into a working file ending in ".new", the write throws, that working file is deleted, and the 800-byte file has never been touched. For the short read, suppose 400 of the 1000 bytes arrive: today readl is 400 and a 400-byte file is saved, whereas now rtbyte is 600, the throw happens before the folder is even created, and the target stays as it was.

The shape I settle on is to write beside the target, then rename. ReplaceFile writes the complete contents to the ".new" name, moves the current file to ".old", moves the new one into place, and finally deletes the ".old" copy. Renames within one folder need no room for the contents, so the step most likely to fail is over before the installed file is disturbed. If the second move fails, RestoreBackup puts the old file back under its own name.

File.Replace looks like the natural single call, but it demands that the destination already exists, so a first install would need its own path anyway, and the compact frameworks this installer probably runs on do not offer it. Deleting the target and then moving the new file in is shorter, yet a failure between those two calls leaves nothing under the real name. I also consider staging every resource before swapping any, which would keep the whole set consistent, but it needs space for a second copy of everything. One file at a time costs only one extra copy, and that seems the right bargain when storage is tight. It does mean that a file which could only fit once its predecessor was truncated now stays at its old contents.

Being killed between the two moves is the case no catch can handle. The disk then holds the ".old" and ".new" files and nothing under the target name. That is why RestoreBackup also runs at the start of ReplaceFile: the next run first brings the old file back, then tries the update, so even if this second attempt fails there is a usable file. A stale ".new" is overwritten by Create, and a stale ".old" next to a good target is deleted just before the current file is moved to that name.

Renaming is more permissive than writing, and that would quietly change behaviour. A read-only file, or one held open by another program, refuses FileMode.Create today and is left alone, while a rename may well succeed on it. To keep the refusal, ReplaceFile first opens an existing target with FileMode.Open and read-write access and closes it straight away. That does not alter the contents, and it throws before anything is staged, so such files are skipped as they are now.

Deleting the backup sits outside the try on purpose. By then the new file is in place, and a failed delete must not be mistaken for a failed install. The exception still reaches the catch in SaveDResource, the new file stays, and the leftover is cleared by a later run that gets as far as replacing that file.

The rest of the program depends on very little of this. API builds its own paths from Install.AppPath and names its install record from Install.Name, and both fields keep their names, types and values. The new helpers and suffixes are private, and the final file names are derived by the same two Replace calls as before.

A test should pin down the state of the folder rather than the calls made. After a normal replacement the target holds the new bytes and neither working name exists. With a failing write, the old bytes survive and no ".new" remains. Starting with only an ".old" file and a failing write, the target should reappear with the old contents. A read-only target should be unchanged, and a first install into an empty folder should leave just the one file.

@@ -3,6 +3,8 @@
  * and bin\Home folders under the application root. Main derives the root path, sets the icon size
  * through API.CheckResolution, extracts each resource in turn and finally calls API.Remove. Unlike
  * API.SaveEResource, extraction here always creates the folder and writes no install log.
+ * Each file is written under a working name and then swapped in, so a failed or interrupted
+ * write never destroys the file that was installed before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         /// </summary>
         public static string AppPath;
         public static string Name = "SimpleOS";
+        /// <summary>
+        /// Added to a target path while the new contents are still being written.
+        /// </summary>
+        private const string StagedSuffix = ".new";
+        /// <summary>
+        /// Added to a target path to hold the previous file during the swap.
+        /// </summary>
+        private const string BackupSuffix = ".old";
         public static void Main()
         {
             AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -51,7 +61,7 @@
         }
         /// <summary>
         /// Reads one manifest resource fully, then writes it under its name with "ipkg." and the
-        /// size prefix removed, overwriting any existing file.
+        /// size prefix removed. An existing file is replaced only once the new one is complete.
         /// </summary>
         private static void SaveDResource(string res, string path)
         {
@@ -76,6 +86,11 @@
                     rtbyte -= r;
                 }
                 rs.Close();
+                // A partly read resource must not take the place of a complete file.
+                if (rtbyte > 0)
+                {
+                    throw new EndOfStreamException(res);
+                }
 
                 // Created only after reading, so a resource that fails to load leaves no new
                 // folder.
@@ -83,10 +98,7 @@
 
                 res = res.Replace("ipkg." + API.VGA + ".", "");
                 res = res.Replace("ipkg.", "");
-                using (var fs = new FileStream(AppPath + path + res, System.IO.FileMode.Create))
-                {
-                    fs.Write(results, 0, readl);
-                }
+                ReplaceFile(AppPath + path + res, results, readl);
             }
             catch (Exception ex)
             {
@@ -97,5 +109,54 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
         }
+        /// <summary>
+        /// Writes the data beside the target and swaps it in, keeping the previous file if any
+        /// step before the end of the swap fails.
+        /// </summary>
+        private static void ReplaceFile(string target, byte[] data, int count)
+        {
+            string staged = target + StagedSuffix;
+            string backup = target + BackupSuffix;
+            // A run killed in the middle of a swap leaves the previous file only as a backup.
+            RestoreBackup(target);
+            if (File.Exists(target))
+            {
+                // Throws for a read-only or busy file, which a rename might not refuse.
+                using (new FileStream(target, System.IO.FileMode.Open, FileAccess.ReadWrite))
+                {
+                }
+            }
+            try
+            {
+                using (var fs = new FileStream(staged, System.IO.FileMode.Create))
+                {
+                    fs.Write(data, 0, count);
+                }
+                if (File.Exists(target))
+                {
+                    File.Delete(backup);
+                    File.Move(target, backup);
+                }
+                File.Move(staged, target);
+            }
+            catch
+            {
+                RestoreBackup(target);
+                File.Delete(staged);
+                throw;
+            }
+            // The new file is in place, so a failure here must not undo the swap.
+            File.Delete(backup);
+        }
+        /// <summary>
+        /// Moves the backup to the target name when no file has that name.
+        /// </summary>
+        private static void RestoreBackup(string target)
+        {
+            if (File.Exists(target + BackupSuffix) && !File.Exists(target))
+            {
+                File.Move(target + BackupSuffix, target);
+            }
+        }
     }
 }
